The bit indexer on BitVector64 states its 0 to 63 range rule twice and builds the same bit mask three times, so reading and writing could drift apart. Each rule should exist once, with results and exceptions for callers unchanged.

The getter and the setter of the indexer each open with the same test, bit < 0 || bit >= 64, and the same ArgumentOutOfRangeException for "bit". After that, 1UL << (int)bit is written out once in the getter and once in each branch of the setter, with a cast that does nothing because bit is already an int. Nothing misbehaves today, but a change to the range or the mask has to be made in several spots, and missing one would let reads and writes disagree.

The check and the shift belong together. C# uses only the low six bits of the shift count for a ulong, so 1UL << 64 is 1, and an unchecked index of 64 would silently address bit 0. A helper that only validates would still leave the shift repeated and usable without its guard. I therefore put both into one private static method, GetMask, which either throws or returns a mask with exactly one bit set. The getter tests m_data against that mask. The setter takes the mask once, before it branches on value, and then ors it in or clears it.

Take index 3 on a vector whose Data is 0. Setting it to true gives Data 8 now, and it still does, since GetMask(3) is 8. Setting it back to false gives 0 both ways. Index 64 throws with the parameter name "bit" today; GetMask calls its own parameter bit, so the name in the exception stays the same. The setter asks for the mask before it touches m_data, so a rejected index still leaves the vector as it was. The only trace of the move is one more frame in the exception's stack.

The indexer's signature does not change, and the callers I know of build the struct from an integer, which this leaves alone. A test should pin down indexes 0 and 63 for set, clear and read, and -1 and 64 throwing from both accessors with Data intact.

@@ -18,31 +18,23 @@
         {
             get
             {
-                if (bit < 0 || bit >= 64)
-                {
-                    throw new ArgumentOutOfRangeException("bit");
-                }
-
                 // Bit 0 is the least significant bit of Data, so setting bit 3 on an empty vector
                 // gives Data 8.
-                return (m_data & (1UL << (int)bit)) != 0;
+                return (m_data & GetMask(bit)) != 0;
             }
             set
             {
-                if (bit < 0 || bit >= 64)
-                {
-                    throw new ArgumentOutOfRangeException("bit");
-                }
+                UInt64 mask = GetMask(bit);
 
                 // Only the addressed bit changes. Setting a bit to the value it already has leaves
                 // Data as it is.
                 if (value)
                 {
-                    m_data |= (1UL << (int)bit);
+                    m_data |= mask;
                 }
                 else
                 {
-                    m_data &= (~(1UL << (int)bit));
+                    m_data &= ~mask;
                 }
             }
         }
@@ -119,6 +111,17 @@
             return Math2.ToBitString(this.m_data);
         }
 
+        // The range check is needed because a shift by 64 would wrap around to bit 0.
+        private static UInt64 GetMask(int bit)
+        {
+            if (bit < 0 || bit >= 64)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+
+            return 1UL << bit;
+        }
+
         private UInt64 m_data;
     }
 }
